Every list-of-values lookup does avoidable work. Each call constructs an empty DataSet that is never handed back, and leaves its Oracle parameters, including the output cursor, for the garbage collector to clean up at some later point. These lookups sit behind help windows and field validation, so they run constantly, and the discarded objects and lingering cursors add up under load. Each lookup should create only the DataSet it returns and let go of its Oracle resources as soon as it finishes, on success or failure. Results, totals, statuses and error reporting must stay as they are.

All six lookups share a shape, and it wastes effort in two spots. At the top, each one declares its DataSet local and immediately assigns a new, empty DataSet to it. The comment in PLO0901A11_GetMasterDriverLOVR1V1 says outright that this object is never returned: success returns what GetDataAdapter produces, and every other path returns null. A DataSet is not a small object, since it sets up table and relation collections and locale state, so building one per call only to drop it is pure cost.

The second spot is the end of each method. Five of the six finish with an empty finally block, and the sixth, PLO0901A9_GetGrnPalletLovR1V1, uses its finally only to call DisposeConnection. None of them releases the OracleParameter objects it created. In this provider those are disposable, and an output ref cursor comes back as a disposable object too. Left alone, they hold native memory, and possibly an open server cursor, until finalization gets round to them.

This matters because of how often the code runs. The service layer finds a lookup by name and invokes it on a freshly constructed clsListOfValues, and the client uses the class from help windows, the login page, point-of-sale screens and the validation library. A small cost per lookup is therefore multiplied across ordinary typing and tabbing, and finalizer work grows with it.

The DataSet half is simple. The local stays, so the rest of each method reads as before, but it is declared without a value. The compiler's definite-assignment rules then guarantee that no path returns it before something real has been stored in it. I prefer that to initialising it to null, which would hide a mistake the compiler can catch for free.

For the release half, the array has to be reachable from finally. In five methods oraParam is already declared before the try but has no value, and finally cannot read it that way, so it starts as null. In PLO0901A9_GetGrnPalletLovR1V1, objParam is declared inside the try, so the declaration moves out and only the creation of the eleven slots stays inside. The command is still set inside the try there, exactly where it is now.

I put the release into one private static helper, ReleaseLovParameters, instead of repeating a loop six times. The cursor does not sit at the same index in every lookup, so the helper walks the whole array and asks each value whether it is disposable. Strings, numbers and dates are not, so only the cursor qualifies. It disposes that value first and then the parameter that carried it. Because the helper is private, the service layer's lookup by method name, which finds public methods, is unaffected.

An alternative would be to call DisposeConnection from every method, as the sixth already does. I am leaving that alone. It changes how long the connection is held, and the other five may well rely on objODBManager to manage that. Releasing the parameters touches only objects these methods created themselves. In the sixth method I release them before DisposeConnection, so the cursor goes while its connection is still held.

Partial failure needs care. Take PLO0901A9_GetGrnPalletLovR1V1 called with stringInfo as null. Today the eleven-slot array is created, slot 1 receives its p_be_id parameter, reading stringInfo[1] throws, and the catch block returns null with the count at 0; an empty DataSet has been built for nothing and one parameter is left behind. Afterwards the same exception takes the same route to the same null and 0, no DataSet is built, and the helper disposes slot 1 and skips the ten empty slots. If something fails before the array exists, the helper receives null and returns at once.

For a normal page, say records 1 to 20, the sixth method today constructs two DataSets, the empty one and the one it returns, and leaves all eleven parameters to the collector. With the new lines only the returned DataSet exists, and the eleven parameters and the cursor value are released before the caller gets control back. The return expression is evaluated before finally runs, so the caller still receives the same object.

A release that throws must not replace an answer already settled. An exception leaving finally would discard the returned DataSet, or bury a failure that has just been turned into a status, and in the sixth method it would also skip DisposeConnection. The helper therefore catches per parameter and carries on, so one stubborn cursor does not stop the others being freed. Swallowing an exception is normally a poor habit, but nothing useful could be done with it here, and the fallback is simply today's behaviour: the object waits for the collector.

One assumption still has to be checked. Releasing the cursor at the end is safe only if GetDataAdapter has read all its rows into the DataSet by the time it returns. That is almost certainly so, because a DataSet is a disconnected copy and does not read lazily. I should also confirm that objODBManager does not read values from these parameters on a later call. If it already disposes some of them itself, a second Dispose should be harmless.

Tests should pin the unchanged contract first: a successful lookup returns readable rows and the right total after the method has finished, and a null stringInfo still gives null, a total of 0 and a filled status. Against a real database, a loop of many lookups on one session should show the number of open cursors staying flat. It is worth running that loop for PLO0901A11_GetTransactionNoLOVR1V1 as well, including a call with a date that fails to convert, since an early return also passes through the finally block.

@@ -28,10 +28,12 @@
             // overwrites them with its own procedure.
             objODBManager._stringCommand = "PLO0901A11.get_master_driver_details";
             objODBManager._objCommandType = System.Data.CommandType.StoredProcedure;
-            OracleParameter[] oraParam;
-            // This empty DataSet is never returned as it stands: the success path returns
-            // GetDataAdapter's result and every other path returns null.
-            System.Data.DataSet dsTemp = new System.Data.DataSet();
+            // The array starts as null because the finally block reads it even when a failure
+            // comes before it is created.
+            OracleParameter[] oraParam = null;
+            // No DataSet is created here: the success path returns GetDataAdapter's result and
+            // every other path returns null.
+            System.Data.DataSet dsTemp;
             // intTotal is an out parameter, so it is given 0 before the try; every path that
             // returns null leaves the caller with this 0.
             intTotal = 0;
@@ -125,7 +127,10 @@
                 Exceptiontemp = null;
                 return null;
             }
-            finally { }
+            finally
+            {
+                ReleaseLovParameters(oraParam);
+            }
         }
 
         /// <summary>
@@ -137,8 +142,8 @@
             // name changed, so the count is again read from slot 6.
             objODBManager._stringCommand = "PKM0509A1.get_import_transport_history";
             objODBManager._objCommandType = System.Data.CommandType.StoredProcedure;
-            OracleParameter[] oraParam;
-            System.Data.DataSet dsTemp = new System.Data.DataSet();
+            OracleParameter[] oraParam = null;
+            System.Data.DataSet dsTemp;
             intTotal = 0;
             try
             {
@@ -210,7 +215,10 @@
                 Exceptiontemp = null;
                 return null;
             }
-            finally { }
+            finally
+            {
+                ReleaseLovParameters(oraParam);
+            }
         }
 
         /// <summary>
@@ -222,8 +230,8 @@
             // filter, count and error slots are identical.
             objODBManager._stringCommand = "PKM0509A1.get_export_transport_history";
             objODBManager._objCommandType = System.Data.CommandType.StoredProcedure;
-            OracleParameter[] oraParam;
-            System.Data.DataSet dsTemp = new System.Data.DataSet();
+            OracleParameter[] oraParam = null;
+            System.Data.DataSet dsTemp;
             intTotal = 0;
             try
             {
@@ -289,7 +297,10 @@
                 Exceptiontemp = null;
                 return null;
             }
-            finally { }
+            finally
+            {
+                ReleaseLovParameters(oraParam);
+            }
         }
 
         /// <summary>
@@ -301,8 +312,8 @@
             // the later slots by two: the count moves to index 8 and the cursor to index 9.
             objODBManager._stringCommand = "PKWM0509A0.get_Loc_product_qty";
             objODBManager._objCommandType = System.Data.CommandType.StoredProcedure;
-            OracleParameter[] oraParam;
-            System.Data.DataSet dsTemp = new System.Data.DataSet();
+            OracleParameter[] oraParam = null;
+            System.Data.DataSet dsTemp;
             intTotal = 0;
             try
             {
@@ -376,7 +387,10 @@
                 Exceptiontemp = null;
                 return null;
             }
-            finally { }
+            finally
+            {
+                ReleaseLovParameters(oraParam);
+            }
         }
 
         /// <summary>
@@ -388,8 +402,8 @@
             // the paging bounds, so the count sits at index 12 and the cursor at 13.
             objODBManager._stringCommand = "PLO0901A11.get_transaction_numbers_lov";
             objODBManager._objCommandType = System.Data.CommandType.StoredProcedure;
-            OracleParameter[] oraParam;
-            System.Data.DataSet dsTemp = new System.Data.DataSet();
+            OracleParameter[] oraParam = null;
+            System.Data.DataSet dsTemp;
             intTotal = 0;
             try
             {
@@ -496,7 +510,10 @@
                 Exceptiontemp = null;
                 return null;
             }
-            finally { }
+            finally
+            {
+                ReleaseLovParameters(oraParam);
+            }
         }
 
         /// <summary>
@@ -506,7 +523,8 @@
         {
             // Unlike the other lookups, this method takes non-nullable int bounds, names its count
             // intRecordCount and sets the command inside the try.
-            DataSet dstemp = new DataSet();
+            OracleParameter[] objParam = null;
+            DataSet dstemp;
             intRecordCount = 0;
             try
             {
@@ -514,7 +532,7 @@
                 // by the catch blocks instead of escaping to the caller.
                 objODBManager._stringCommand = "PLO0901A9.get_grn_Pallet_lov";
                 objODBManager._objCommandType = System.Data.CommandType.StoredProcedure;
-                OracleParameter[] objParam = new OracleParameter[11];
+                objParam = new OracleParameter[11];
 
                 objParam[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
                 objParam[1].Value = stringInfo[1];
@@ -581,6 +599,9 @@
             }
             finally
             {
+                // The cursor is released first, while its connection is still held.
+                ReleaseLovParameters(objParam);
+
                 // This is the only method in the file that calls DisposeConnection. The finally
                 // block runs after the success return, the status-failure return and both catch
                 // paths alike, always passing stringInfo.
@@ -588,5 +609,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Releases the output cursor and the parameters of a finished lookup
+        /// </summary>
+        private static void ReleaseLovParameters(OracleParameter[] oraParam)
+        {
+            // The array is null when the lookup failed before creating it.
+            if (oraParam == null) return;
+
+            foreach (OracleParameter objParameter in oraParam)
+            {
+                // A failure while the array was being filled leaves the later slots empty.
+                if (objParameter == null) continue;
+
+                try
+                {
+                    // Only the ref cursor comes back as a disposable value; text, numbers and
+                    // dates are skipped by this test.
+                    IDisposable objValue = objParameter.Value as IDisposable;
+                    if (objValue != null) objValue.Dispose();
+
+                    objParameter.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The lookup's result is already settled, so a failed release must not
+                    // replace it; the object is then left to the garbage collector.
+                }
+            }
+        }
     }
 }
